Initialising the zone style fails when the drawing already holds a locked SIS zone style that has no name translator. The style is open read-only, so assigning the translator throws and the whole initialisation aborts. A style found in one drawing also replaces the translator already shared with other drawings. Existing styles should initialise cleanly and keep one shared translator.

When initZoneStyle finds an existing zone style, it opens it with OpenMode.ForRead. It calls UpgradeOpen only when the style is not yet locked. After that it copies zoneStyle.Translator into the zoneStyleTranslator field. If that value is null, it creates a new translator and assigns it to zoneStyle.Translator. For a style that is already locked, nothing has upgraded the open, so that assignment runs on a read-only object and probably throws. The catch block aborts the transaction and rethrows, so InitDatabase or ZoneStyleId fails for that drawing. Meanwhile the id has already been added to zoneStyleIds and the destroy handler was never hooked.

The same block also breaks the field's contract. The field's comment says the translator is created once and then shared across every database. Here, though, each found style overwrites the field with its own translator, or with a fresh one. Styles created later in other drawings then get a different instance than earlier ones.

I only want to touch the translator when the style has none. In that case I reuse the shared translator if one exists and create one only if the field is still null. Before assigning, I upgrade the open, but only when IsWriteEnabled is false. The lock branch may already have called UpgradeOpen, and calling it a second time would fail. I considered always opening ForWrite instead. That would mark every found style as modified even when nothing changes, so the conditional upgrade is better. When the style already has a translator, I adopt it into the field only if the field is still empty. That keeps a found translator in use for later drawings without replacing an existing shared one.

Two examples. First, a drawing whose locked style has a null Translator. Today this throws on the assignment. With the change, the object is upgraded, gets the shared translator, and the transaction commits. Second, a style created in drawing A gets translator T, and drawing B then holds a style that has translator U. Today the field becomes U. With the change the field stays T, and B's style keeps U. A test should cover a locked style with no translator and a style whose lock branch already upgraded the open. The comment above the ForRead open needs to mention the translator as well.

@@ -192,8 +192,8 @@
                         {
                             // Its already there, now just update my style list
                             acDbServ.ObjectId zoneStyleId = dictionaryZoneStyle.GetAt(zoneStyleName);
-                            // Opened ForRead; UpgradeOpen below is needed before the lock flag can
-                            // be written.
+                            // Opened ForRead; UpgradeOpen below is needed before the lock flag or
+                            // a missing translator can be written.
                             Autodesk.Aec.Arch.DatabaseServices.ZoneStyle zoneStyle = transaction.GetObject(zoneStyleId, acDbServ.OpenMode.ForRead) as Autodesk.Aec.Arch.DatabaseServices.ZoneStyle;
                             if (zoneStyle != null)
                             {
@@ -206,13 +206,25 @@
                                     zoneStyle.IsLocked = true;
                                 }
 
-                                // Translator
-                                zoneStyleTranslator = zoneStyle.Translator;
-                                if (zoneStyleTranslator == null)
+                                // Translator: keep the shared instance, and only give the style
+                                // one when it has none.
+                                if (zoneStyle.Translator == null)
                                 {
-                                    zoneStyleTranslator = new DictionaryRecordNameTranslator();
+                                    if (zoneStyleTranslator == null)
+                                    {
+                                        zoneStyleTranslator = new DictionaryRecordNameTranslator();
+                                    }
+                                    // The lock check above may already have upgraded the open.
+                                    if (!zoneStyle.IsWriteEnabled)
+                                    {
+                                        zoneStyle.UpgradeOpen();
+                                    }
                                     zoneStyle.Translator = zoneStyleTranslator;
-                                }                               
+                                }
+                                else if (zoneStyleTranslator == null)
+                                {
+                                    zoneStyleTranslator = zoneStyle.Translator;
+                                }
                             }
                         }
 
